Held interactions on gear have no way to know when they stop. A press binding runs its action on every call while the button or key is down, but when the player lets go, another binding takes over, or the item is deselected, nothing tells the tool. So anything a tool starts while a button is held, such as a beam or a charge, cannot be ended cleanly. Gear should let a held binding also say what happens once, when it stops firing. Existing bindings and the true/false result of input handling must behave exactly as they do now.

Today an item keeps its bindings as a plain list of InteractiveInfo values. HandleInteraction walks that list in order. For a press binding it checks IsButtonDown or IsKeyDown. For any other binding it checks IsNewButtonPress or IsNewKeyPress. The first binding that matches has its InteractiveAction run, the loop breaks, and the method returns true. If nothing matches, it returns false. The loop remembers nothing from one call to the next. A press binding is simply called again on every frame the input is down, and on the frame it is let go nothing happens at all.

That missing memory is the gap. A subclass that registers a held action, a mining tool for example, can start something on the first call, but it gets no matching signal to stop it. It could track the input itself, but it never gets a call when nothing fires, because the base method does not invoke anything in that case. The only hook left is the empty virtual ResetInteraction. I know that runs when the selected item changes, because the subsystem calls ResetInteraction on the current item before moving to the next one. So the base class is the only place that can notice "fired last call, not this call". That is where I want the release signal.

I cannot add fields to InteractiveInfo, since that type lives elsewhere and other code may build it. So I wrap each one in a private nested class, InteractionBinding. It holds the InteractiveInfo, an optional release action with the same signature as the main action, a held flag, and the PlayerIndex that last fired it. The list becomes a list of these wrappers. HasInteraction keeps working unchanged, because it only reads Count.

Registration stays compatible. The three-argument and four-argument AddInteraction overloads keep their exact signatures and now forward to a private helper, with no release action. A new protected overload takes a second action in place of the bool. It always registers a press binding, because a release only makes sense for something that can be held. A new-press binding fires once per press and has no "still going" state. Overload resolution is safe: existing calls pass a bool literal or nothing, and a lambda cannot convert to bool, so no current call can silently pick the new overload.

I split HandleInteraction into three steps. First it finds the binding that fires, using the same checks in the same order and breaking at the first match. Second it releases every binding that was held on the previous call and is not the one firing now. Third it runs the fired binding's main action and, for a press binding, marks it held by this player. Releasing before the new action runs means a tool can shut down one effect before starting another in the same frame. Finding the winner before releasing anything is what makes that order possible.

I also considered keeping the single loop and simply not breaking, so every binding could update its held state as it went. That would change which actions run in a frame, because earlier entries would no longer exclusively win. The field comment and the press/new-press contract both rest on that rule, so I keep it. A binding that loses to an earlier one is treated as stopped. It is not firing anymore, and from the tool's point of view that is the same as being let go.

The return value keeps its meaning: true only when a main action ran this call. A release action running does not make the call return true. For bindings registered the old way the release action is null, so their held flag changes but no callback runs, and the result is identical to today. The subsystem returns this value to decide whether the selected item consumed the input, so I do not want a release frame, when the button is already up, to claim input.

Here is a concrete case. Take a single press binding on a trigger with a release action. On call one the trigger is down: today the action runs and true comes back, and with the change the same happens and the binding is marked held by that player. On call two the trigger is up: today nothing runs and false comes back. With the change the release action runs once with the stored player index and this call's GameTime, and the result is still false. On call three, still up, nothing runs, because the flag was cleared.

Here is a second case with two press bindings, A registered before B. B is held for two calls, then A goes down while B stays down. On the third call the search stops at A, as it does today, so A's action runs. B was held and is not the one firing, so B's release runs first, then A's action, and A becomes held. If A is then let go while B is still down, the next call finds B. A is released, and B's main action runs again and B becomes held again. So B effectively restarts, which is what a tool that was pre-empted should see.

ResetInteraction is the other way a held binding ends. The item is deselected, and HandleInteraction will not be called on it again, so a release there would never be noticed otherwise. The base ResetInteraction now releases every held binding. It has no GameTime parameter, so I keep the GameTime from the latest HandleInteraction call in a field and pass that along. A binding can only be marked held after HandleInteraction has run and set that field, so the stored value is never null when a release action actually runs. Subclasses that override ResetInteraction must call the base method to keep this behaviour, and I say so in a comment next to it. Whether current overrides already do that still has to be checked.

Some edge cases. The stored PlayerIndex is used for the release rather than the current call's index, so the player who started the hold is the one told it ended. The release pass uses an index-based for loop, and the main action now runs after the search loop has finished, so a callback that registers another binding does not break an enumerator. Neither serialization method touches the bindings, so the saved attributes are unchanged.

The file header and the new overload's summary need to describe the release behaviour. The press/new-press summary and the list's ordering comment stay accurate. The old inline comment in HandleInteraction about one action per call is replaced by comments on the split steps. That rule still holds for main actions, and the release pass is described separately.

A test should fix these behaviours. A held binding gets exactly one release on the first call where it does not fire, and none on later idle calls. A pre-empted binding is released before the winner's action runs. Release callbacks leave the return value false when nothing fires. ResetInteraction releases held bindings using the last GameTime and does nothing when nothing is held. Bindings registered without a release action keep today's call counts and return values exactly.

@@ -2,7 +2,8 @@
  * Defines an abstract equippable item that carries a gear slot type and a radiation resistance
  * that shrinks as the item takes damage. Subclasses register input bindings through
  * AddInteraction, and HandleInteraction scans them on each call and runs the first one whose
- * button or mapped key fires. Equipped state is not stored here; it is asked of the owning Player
+ * button or mapped key fires. A held binding can also carry a release action that runs once
+ * when the binding stops firing. Equipped state is not stored here; it is asked of the owning Player
  * by slot type. The base resistance and the slot type round-trip through XML attributes alongside
  * whatever the base item writes.
  */
@@ -22,7 +23,12 @@
         /// Bindings in the order they were added. HandleInteraction checks them in this order, so
         /// an earlier entry wins when several match in the same frame.
         /// </summary>
-        private readonly List<InteractiveInfo> mInteractions = new List<InteractiveInfo>();
+        private readonly List<InteractionBinding> mInteractions = new List<InteractionBinding>();
+        /// <summary>
+        /// Game time of the most recent HandleInteraction call, handed to release actions that run
+        /// from ResetInteraction, which receives no game time of its own.
+        /// </summary>
+        private GameTime mLastGameTime;
         /// <summary>
         /// Undamaged base value. The public RadResistance property scales it by damage, and only
         /// this raw value is serialized.
@@ -33,6 +39,27 @@
         private GearType mType;
 
         private const string GearTypeAttribute = "GearType";
+
+        /// <summary>
+        /// One registered binding plus the state needed to notice when a held binding stops firing.
+        /// </summary>
+        private sealed class InteractionBinding
+        {
+            public InteractiveInfo Info;
+            /// <summary>
+            /// Runs once when a binding that fired on the previous call stops firing. Null for
+            /// bindings registered without one.
+            /// </summary>
+            public System.Action<PlayerIndex, GameTime> ReleaseAction;
+            /// <summary>
+            /// True while this press binding fired on the most recent call.
+            /// </summary>
+            public bool IsHeld;
+            /// <summary>
+            /// Player whose input last fired this binding; the release action is run for them.
+            /// </summary>
+            public PlayerIndex HeldBy;
+        }
 
         public Gear()
         {
@@ -110,12 +137,31 @@
         /// </summary>
         protected void AddInteraction(Buttons button, GameActions keyAction, System.Action<PlayerIndex, GameTime> action, bool pressInteraction)
         {
-            mInteractions.Add(new InteractiveInfo
+            AddBinding(button, keyAction, action, pressInteraction, null);
+        }
+
+        /// <summary>
+        /// Adds a press interaction that fires on every call while held, as above, and also runs
+        /// releaseAction once on the first call where it no longer fires: its input was let go,
+        /// an earlier binding took over, or the base ResetInteraction was called.
+        /// </summary>
+        protected void AddInteraction(Buttons button, GameActions keyAction, System.Action<PlayerIndex, GameTime> action, System.Action<PlayerIndex, GameTime> releaseAction)
+        {
+            AddBinding(button, keyAction, action, true, releaseAction);
+        }
+
+        private void AddBinding(Buttons button, GameActions keyAction, System.Action<PlayerIndex, GameTime> action, bool pressInteraction, System.Action<PlayerIndex, GameTime> releaseAction)
+        {
+            mInteractions.Add(new InteractionBinding
                                   {
-                                      Button = button,
-                                      KeyAction = keyAction,
-                                      InteractiveAction = action,
-                                      IsPressInteraction = pressInteraction
+                                      Info = new InteractiveInfo
+                                                 {
+                                                     Button = button,
+                                                     KeyAction = keyAction,
+                                                     InteractiveAction = action,
+                                                     IsPressInteraction = pressInteraction
+                                                 },
+                                      ReleaseAction = releaseAction
                                   });
         }
 
@@ -128,31 +174,48 @@
 
         public virtual bool HandleInteraction(GameTime gameTime, InputState input, PlayerIndex playerIndex)
         {
-            bool handled = false;
-
-            // At most one action runs per call, because the loop breaks after the first binding
-            // that fires. The result tells the caller whether any binding fired.
-            foreach (var interactiveInfo in mInteractions)
-            {
+            mLastGameTime = gameTime;
+
+            // Find the first binding that fires. The search stops there, so an earlier entry still
+            // wins and at most one main action runs per call.
+            InteractionBinding fired = null;
+            foreach (var binding in mInteractions)
+            {
+                InteractiveInfo interactiveInfo = binding.Info;
                 Keys key = ActionMap.Map[interactiveInfo.KeyAction];
                 if (interactiveInfo.IsPressInteraction)
                 {
                     if (input.IsButtonDown(interactiveInfo.Button, playerIndex) || input.IsKeyDown(key, playerIndex))
                     {
-                        interactiveInfo.InteractiveAction(playerIndex, gameTime);
-                        handled = true;
+                        fired = binding;
                         break;
                     }
                 }
-                else if (input.IsNewButtonPress(interactiveInfo.Button, playerIndex) || input.IsNewKeyPress(ActionMap.Map[interactiveInfo.KeyAction], playerIndex))
-                {
-                    interactiveInfo.InteractiveAction(playerIndex, gameTime);
-                    handled = true;
+                else if (input.IsNewButtonPress(interactiveInfo.Button, playerIndex) || input.IsNewKeyPress(key, playerIndex))
+                {
+                    fired = binding;
                     break;
                 }
             }
 
-            return handled;
+            // Bindings held on the previous call that do not fire on this one are released before
+            // the new action runs, so a tool can stop one effect before starting another.
+            ReleaseHeldInteractions(fired, gameTime);
+
+            // The result tells the caller whether a main action fired; releases do not count.
+            if (fired == null)
+            {
+                return false;
+            }
+
+            fired.Info.InteractiveAction(playerIndex, gameTime);
+            if (fired.Info.IsPressInteraction)
+            {
+                fired.IsHeld = true;
+                fired.HeldBy = playerIndex;
+            }
+
+            return true;
         }
 
         public virtual void SelectInteraction()
@@ -161,6 +224,27 @@
 
         public virtual void ResetInteraction()
         {
+            // Resetting ends every held binding so a tool is not left mid-action. Overrides should
+            // call the base method to keep this.
+            ReleaseHeldInteractions(null, mLastGameTime);
+        }
+
+        private void ReleaseHeldInteractions(InteractionBinding except, GameTime gameTime)
+        {
+            for (int i = 0; i < mInteractions.Count; i++)
+            {
+                InteractionBinding binding = mInteractions[i];
+                if (!binding.IsHeld || binding == except)
+                {
+                    continue;
+                }
+
+                binding.IsHeld = false;
+                if (binding.ReleaseAction != null)
+                {
+                    binding.ReleaseAction(binding.HeldBy, gameTime);
+                }
+            }
         }
 
         protected string GetRadiation()
